The folder-creation walk over a relative path is awkward to read: dropping the file name hides in a loop bound and blank segments are skipped inside the loop body. Make it plain which segments become folders, while every path still creates exactly the same folders.

CreateDirectory splits the whole relative path on the slash, file name included, and then relies on two separate devices to ignore what is not a folder. The `dirArr.Length - 1` bound leaves out the last segment, and an IsNullOrEmpty check with `continue` passes over the blanks that leading or doubled slashes produce. The array called dirArr therefore holds things that are not directories, and the index exists only to serve that bound. A reader has to combine all of this to learn which folders get made.

I want dirArr to contain folder names and nothing else, so the loop can be a plain foreach. Adding StringSplitOptions.RemoveEmptyEntries to the present split and keeping the bound looks shorter, but it is wrong for a path ending in a slash: "a/b/" would split to "a" and "b", and the bound would then discard "b". Cutting the text after the last slash first, and splitting what is left, avoids that. I search with an ordinal comparison, because Split matches the slash character itself and the cut should agree with it regardless of culture.

With base "D", "a//b/c.txt" now splits to "a", "", "b", "c.txt", and the loop visits D/a and D/a/b. Under the new lines the cut gives "a//b/", the split gives "a" and "b", and the same two paths are visited. For "c.txt" there is no slash, so LastIndexOf returns -1, the cut is an empty string and the array is empty; the present bound also gives no iterations there.

I keep building the path one level at a time instead of joining the segments into one call, since a ".." segment could otherwise be collapsed before the folder ahead of it is made. FileTools writes its file under the same base and relative path after this call, so the folders must match exactly. Tests should pin down a nested path, a leading slash, a doubled slash, a trailing slash and a bare file name.

@@ -29,23 +29,20 @@
         }
 
         //根据路径分割符分割路径
-        string[] dirArr = path.Split(PATH_SPLIT_CHAR.ToCharArray());
+        // The text after the last slash is the file name, so it is cut off before the split. Both
+        // "a/b/c.txt" and "a/b/" give the folders "a" and "b". Empty segments from leading or
+        // doubled slashes are dropped.
+        string dirPath = path.Substring(0, path.LastIndexOf(PATH_SPLIT_CHAR, StringComparison.Ordinal) + 1);
+        string[] dirArr = dirPath.Split(PATH_SPLIT_CHAR.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
         //累积目录
         string currentPath = basePath;
 
-        // The loop stops before the last segment, which is the file name. For example, "a/b/c.txt"
-        // under base "D" creates D/a and then D/a/b. Empty segments from leading or doubled
-        // slashes are skipped.
-        for (int i = 0; i < dirArr.Length - 1; i++)
+        // Each folder is placed under the one before it. For example, "a/b/c.txt" under base "D"
+        // creates D/a and then D/a/b.
+        foreach (string dirName in dirArr)
         {
-            //如果为空目录忽略不计
-            if (string.IsNullOrEmpty(dirArr[i]))
-            {
-                continue;
-            }
-
-            currentPath = currentPath + PATH_SPLIT_CHAR + dirArr[i];
+            currentPath = currentPath + PATH_SPLIT_CHAR + dirName;
             DirectoryInfo dir = new DirectoryInfo(currentPath);
 
             //如果路径不存在，创建当前目录
